The battle fade misbehaves on some alpha requests. A target outside 0 to 1 makes the next fade back lag, and a NaN target leaves the fade broken even after a valid request follows. Asking again for the target already being faded to restarts the timing, so a request repeated every frame misses the half second. Out-of-range targets should act as the nearest valid alpha, NaN should be ignored, and repeats should not delay the fade.

FadeTo stores whatever float it is given as m_alphaNext and sets m_fadeTime back to zero, with no look at the value or at what is already in progress. UpdateFade then trusts both: it lerps m_alphaNow towards m_alphaNext by m_fadeTime / FadeTimeMax and stops only when the two compare equal. The battle window passes a fixed 0.5f, but euiBattleChara hands FadeTo a variable, so the range is probably decided somewhere further up. FadeTo is the one point every requested target passes through, which makes it the right place to settle what a target may be.

NaN is the worst input. It never compares equal to anything, so the check in UpdateFade stays true, and the first Lerp turns m_alphaNow into NaN as well. A later FadeTo(0.0f) does not help, because the lerp starts from that NaN and yields NaN again. I want such a request dropped with the previous target left in force, since there is no sensible alpha to substitute. Infinities need no separate case: Mathf.Clamp01 turns them into 1 or 0. The NaN check has to come first, because clamping does not remove NaN.

Out-of-range values do quieter harm. Suppose FadeTo(1.5f) has finished and FadeTo(0.0f) follows with frames of 0.05 s. Today m_alphaNow goes 1.5, 1.35, 1.08, 0.756, so two frames pass with the value still above full opacity. With the target clamped, the fade starts from 1 and goes 0.9, 0.72, 0.504, moving at once. Negative targets mirror this, since the following fade-out has to climb back to zero first. Clamping m_alphaNow inside UpdateFade instead would leave m_alphaNext out of range, and the equality check would then never be satisfied, so the target is what has to be clamped.

The repeat case breaks the promise in UpdateFade's comment that the target is reached within 0.5 s. If FadeTo(0.75f) is called before every update at 0.05 s per frame, the factor is stuck at 0.1, and after ten frames the alpha is only about 0.49. If a request equal to m_alphaNext returns early, the factor grows from 0.1 to 1 and the tenth frame lands on 0.75. I compare after clamping, so 1.5 followed by 1 also counts as a repeat. When the fade has already arrived, returning early loses nothing, because there is no distance left to cover. A different target still resets the elapsed time as before, and the comment in UpdateFade should say that this is the condition its guarantee rests on.

Tests should pin down that NaN during a fade to 0.75 leaves that fade to finish, that 1.5 and -0.5 settle at 1 and 0, that a request repeated every frame arrives within FadeTimeMax, and that a new target halfway through gets a fresh time span. An in-range target requested once should produce the same alpha sequence as today.

@@ -201,10 +201,30 @@
 	}
 	/// <summary> フェードさせる
 	/// 指定したアルファ値までフェードさせます
+	/// 同じ目標値を再度指定した場合は、進行中のフェードをそのまま継続します
 	/// </summary>
+	/// <param name="a"> 目標アルファ値(0~1の範囲に丸める。NaNは無視) </param>
 	public void FadeTo(float a)
 	{
-		m_alphaNext = a;
+		// NaN never compares equal, so as a target it would keep UpdateFade running forever and
+		// spoil the current alpha for every later fade. Keep the previous target instead.
+		if (float.IsNaN(a))
+		{
+			return;
+		}
+
+		// An alpha outside 0 to 1 looks no different, but the next fade would have to travel
+		// back into the range before anything changes on screen.
+		float next = Mathf.Clamp01(a);
+
+		// Already fading to (or resting at) this target. Resetting the time here would hold the
+		// fade back when the same request comes every frame.
+		if (next == m_alphaNext)
+		{
+			return;
+		}
+
+		m_alphaNext = next;
 		m_fadeTime = 0.0f;
 	}
 	/// <summary> フェード更新 </summary>
@@ -214,7 +234,8 @@
 		{
 			m_fadeTime += Time.deltaTime;
 			// Each frame lerps from the current alpha with a growing factor, so the target is
-			// reached by FadeTimeMax (0.5 s) at the latest.
+			// reached by FadeTimeMax (0.5 s) at the latest. This relies on FadeTo resetting
+			// m_fadeTime only when the target really changes.
 			m_alphaNow = Mathf.Lerp(m_alphaNow, m_alphaNext, Mathf.Clamp01(m_fadeTime / FadeTimeMax));
 			// Snap to the target once close, so the inequality check above stops.
 			if (MathUtil.IsApproximatelyEqual0(m_alphaNow - m_alphaNext))
